The test of the "Visible" range only proves that text on a hidden layer is left out. It would also pass if that text could never be selected. Also cover the hidden layer being shown again, with text on both layers selected and counted once.

VisibleRangeSelectsTextOnShownLayersOnly switches one layer off, searches twice by a range built with LayerVisibleKey, and expects "2 1 SHOWN": two texts in the job, one counted, one selected. That is a purely negative check on the second text. If the search passed over it for some reason unrelated to visibility, such as its layer not being the one searched first, the string would be the same. What is missing is a control in which visibility is the only difference.

I turn the fact into a theory with two rows. The flag shownAgain decides whether the layer, after being set to hidden, is set visible again before the range is built. Everything else is shared, so the two rows differ in exactly the property under test. A separate test would repeat the whole setup and could drift from this one. I could also search by one range before and after showing the layer, but that asks whether an existing range notices a later change of visibility, which is a different question and not what the summary promises.

With shownAgain false, the steps are those of today and the expected string is still "2 1 SHOWN". With shownAgain true, the expected string is "2 2 OFF,SHOWN". Because SelectAll still runs twice, the second row also pins the count for more than one text: a range that adds up its searches would give 4 there, as it would give 2 in the first row.

The texts are gathered layer by layer from TheLayers, and I do not want the new row to rest on the order of that collection, so the selected names are sorted before they are joined. One name sorts to itself, so the present check loses nothing. The second row relies on text on the second layer being selectable once visible, which probably holds, since IsVisible is the only property the test turns off; running it has to confirm that. The summary gains a sentence for the new case.

@@ -114,10 +114,15 @@
         /// <summary>
         /// The range "Visible" with texts, as Erase > Object and Change > Layer search it, selects
         /// the text on the shown layer and not the one on a hidden layer, and a second search by
-        /// the same range counts that one text again, not two.
+        /// the same range counts that one text again, not two. With the hidden layer shown again
+        /// the range selects the texts of both layers and counts each of them once.
         /// </summary>
-        [Fact]
-        public void VisibleRangeSelectsTextOnShownLayersOnly()
+        /// <param name="shownAgain">Whether the hidden layer is shown again before the search.</param>
+        /// <param name="expected">All texts, the count of the range and the selected texts by name.</param>
+        [Theory]
+        [InlineData(false, "2 1 SHOWN")]
+        [InlineData(true, "2 2 OFF,SHOWN")]
+        public void VisibleRangeSelectsTextOnShownLayersOnly(bool shownAgain, string expected)
         {
             main.Command("Text.Add");
             main.Store("SHOWN", "1010", "2015");
@@ -129,13 +134,16 @@
             string found = main.Run(() =>
             {
                 main.DrawArea.LayerMng.GetLayerByID(hidden).IsVisible = false;
+                if (shownAgain)
+                    main.DrawArea.LayerMng.GetLayerByID(hidden).IsVisible = true;
                 PointRangeManager visible = new PointRangeManager(global::File_MCD.MC_Constants.LayerVisibleKey, main.DrawArea, false);
                 visible.SelectAll(true, false);
                 visible.SelectAll(true, false);
                 DrawText[] texts = main.DrawArea.LayerMng.TheLayers.Cast<Layer>().SelectMany(l => l.Items.Cast<Entity>()).OfType<DrawText>().ToArray();
-                return texts.Length + " " + visible.Count + " " + string.Join(",", texts.Where(t => t.Selected).Select(t => t.TheText));
+                string[] selected = texts.Where(t => t.Selected).Select(t => t.TheText).OrderBy(t => t).ToArray();
+                return texts.Length + " " + visible.Count + " " + string.Join(",", selected);
             });
-            Assert.Equal("2 1 SHOWN", found);
+            Assert.Equal(expected, found);
         }
     }
 }
